The frame rate display cannot be trusted when it matters most. Pausing the game freezes it, and the first reading after resuming can be "NaN" in green. Slow motion also stretches the time between updates. The averaged figure hides single long frames, so a visible hitch can still read as healthy.

The display should measure real elapsed time, refreshing at its set interval whether the game is paused, slowed or running. It should also show the rate of the slowest frame in each interval on its own line above the existing text, coloured by the same thresholds. The existing line keeps its wording.

Update measures everything in game time. It takes Time.deltaTime off timeleft and adds Time.timeScale/Time.deltaTime to accum, so the division recovers a real rate from a scaled frame time. That works while the game runs at any non-zero speed, but the countdown stays scaled, and the whole scheme fails once the scale reaches zero.

With timeScale at 0, deltaTime settles at 0 as well. The countdown stops, so the text freezes on its last value, and each frame adds 0/0, which in float arithmetic is NaN and not the zero the present comment promises. NaN never leaves a running sum. On resume the countdown finishes, fps comes out as NaN, and both `fps < 10` and `fps < 30` are false, so the final branch paints the broken reading green. One interval later the sums are cleared and the display recovers, which makes the fault easy to miss.

Slow motion is milder. At timeScale 0.5 with real frames of 0.1 s, deltaTime is 0.05 and each sample is 0.5/0.05, or 10, which is right. But a 0.5 s interval then needs about ten frames and a full real second to run out. Timing on Time.unscaledDeltaTime gives the same sample of 10 as 1/0.1, and the interval ends after about half a real second. I prefer that to special-casing a zero timeScale, because one clock then serves both the countdown and the samples, and the scale drops out of the arithmetic entirely.

The second weakness is the average. Take ten frames of 0.02 s and one of 0.31 s at normal speed. The ten add 500 to accum and the long one adds about 3.23, so the display shows roughly 45.75 in green although the player has just seen a third of a second of nothing. After the change that average is still 45.75, but the line above it reads 3.23 in red.

I could instead divide the frame count by the elapsed time, which would give about 21.57 here. The header comment describes accumulating a rate per frame as a deliberate choice, though, and switching would alter the main number for everyone while still blending the hitch into its neighbours. Keeping the longest frame time beside the sum leaves the average alone and answers the question directly. Its reciprocal is the lowest rate, so a single float is enough, cleared together with the other sums so that each reading covers one interval only.

For the output I leave the existing format string untouched. It already carries the mode, sub mode, orientation and god mode in a label 960 wide that starts 20 pixels above the bottom edge, and a longer string could wrap off the screen. A second label 20 pixels higher avoids that. It is tinted through GUI.color, which I restore afterwards so nothing drawn later in the same pass inherits the colour. Before the first interval finishes its text is empty and nothing appears. Whether another HUD element already sits in that strip still has to be checked in a scene.

Both readings need the same limits, so the red, yellow and green choice moves into one small helper with the same strict comparisons: exactly 10 is yellow and exactly 30 is green. The colour of the GUIText material still follows the average, as it does today.

A few edges remain. A frame with no measurable real time has no rate, so it is skipped before it touches any sum; this also guarantees that the longest frame time is above zero when I divide by it. Unscaled time is not subject to the cap Unity puts on deltaTime through maximumDeltaTime, so a one-second stall now counts as 1 FPS where the capped value would flatter it. Coming back from the background may likewise yield one very low reading, which the next interval replaces. And since the text is rebuilt during a pause, the mode fields in it refresh then too.

A test should pin down three things. After several frames at timeScale 0 the text keeps updating, and the reading after resuming is a finite number. At a reduced timeScale the refresh follows updateInterval in real seconds. And an interval with one long frame among short ones reports that frame's rate as the lowest, while the next interval, without it, does not. The colour limits are worth checking at 10 and 30 exactly.

@@ -11,13 +11,21 @@
 /// by accumulating FPS for each frame. This way we end up with
 /// correct overall FPS even if the interval renders something like
 /// 5.5 frames.
+///
+/// Frames are timed in real seconds, so pausing or slowing the game
+/// does not disturb the reading. The slowest frame of each interval is
+/// shown on its own line, because an average hides a single hitch.
 
 public class HUDFPS : MonoBehaviour {	
 	public float updateInterval = 0.5f;
 
 	private float accum   = 0f; // FPS accumulated over the interval
 	private int   frames  = 0; // Frames drawn over the interval
-	private float timeleft; // Left time for current interval
+	private float slowest = 0f; // Longest frame time over the interval, in real seconds
+	private float timeleft; // Left time for current interval, in real seconds
+
+	private string lowestText  = ""; // Rate of the slowest frame in the last finished interval
+	private Color  lowestColor = Color.white;
 	
 	void  Start(){
 		// Disables itself when there is no GUIText, so Update never touches a missing component.
@@ -34,14 +42,38 @@
 	
 	void OnGUI(){
 		GUI.Label( new Rect(0,Screen.height-20,960,100), GetComponent<GUIText>().text );
+
+		// The lowest rate sits one line above, tinted without affecting later GUI calls.
+		Color previousColor = GUI.color;
+		GUI.color = lowestColor;
+		GUI.Label( new Rect(0,Screen.height-40,960,100), lowestText );
+		GUI.color = previousColor;
+	}
+	
+	// Below 10 is red, 10 up to 30 is yellow, and 30 or more is green.
+	private static Color ColorForRate( float rate ){
+		if( rate < 10 ){
+			return Color.red;
+		}
+		if( rate < 30 ){
+			return Color.yellow;
+		}
+		return Color.green;
 	}
 	
 	void  Update(){
-		timeleft -= Time.deltaTime;
-		// Adds the instantaneous rate for each frame. With timeScale 1 and 0.1 s frames over 0.5
-		// s, accum = 5 × 10 = 50 and frames = 5, giving 10 FPS. A timeScale of 0 makes every
-		// sample 0.
-		accum += Time.timeScale/Time.deltaTime;
+		// Real time keeps running while timeScale is 0, so the display stays live during a pause.
+		float frameTime = Time.unscaledDeltaTime;
+		// A frame without measurable time has no rate.
+		if( frameTime <= 0f ){
+			return;
+		}
+
+		timeleft -= frameTime;
+		// Adds the instantaneous rate for each frame. With 0.1 s frames over 0.5 s,
+		// accum = 5 × 10 = 50 and frames = 5, giving 10 FPS.
+		accum += 1f/frameTime;
+		slowest = Mathf.Max( slowest, frameTime );
 		++frames;
 
 		// Interval ended - update GUI text and start new interval
@@ -59,21 +91,18 @@
 	
 			GetComponent<GUIText>().text = format;
 
-			// Below 10 is red, 10 up to 30 is yellow, and 30 or more is green.
-			if( fps < 10 ){
-				GetComponent<GUIText>().material.color = Color.red;
-			}else{
-				if( fps < 30){
-					GetComponent<GUIText>().material.color = Color.yellow;
-				}else{
-					GetComponent<GUIText>().material.color = Color.green;
-				}
-			}
+			GetComponent<GUIText>().material.color = ColorForRate( fps );
+
+			float lowest = 1f/slowest;
+			lowestText = System.String.Format("{0:F2}  FPS lowest", lowest);
+			lowestColor = ColorForRate( lowest );
+
 			// The interval restarts from the full length rather than carrying over the overshoot,
 			// and the sums are cleared so each reading covers one interval only.
 			timeleft = updateInterval;
 			accum = 0.0f;
 			frames = 0;
+			slowest = 0.0f;
 		}
 	}
 }
